The bulk paths of the Redis-backed DTO list cost one round trip per element and are not atomic. Adding a batch sends one push per item, so another client's pushes can land between them. A serialisation failure partway through also leaves a partial batch behind. Enumerating issues one index lookup per element. Trimming from the start reads the length first and trims in a separate call, so a concurrent push can make it keep the wrong window. Each of these operations should take as few commands as possible and be atomic where Redis allows. Results must stay the same as today.

I want to cut round trips and close the gaps between related commands in the bulk operations: adding a batch, enumerating, and trimming from the start. The single-element operations are already one command each, plus the expiry refresh, so they can stay as they are.

Today `AddAsync` counts the items and then walks them a second time. For each item it serialises the DTO and sends `ListRightPushAsync` for that one value. Every push except the last uses `CommandFlags.FireAndForget`, and the last one supplies the returned length. The expiry is set right after the first push. Fire-and-forget saves waiting, but the batch is still N separate RPUSH commands. Nothing stops another client's RPUSH from landing between two of ours. If `JsonConvert.SerializeObject` throws on the third item, the first two have already been sent and stay in the list. It also enumerates `items` twice, which is wasteful for a lazy sequence and wrong for one that yields different elements each time.

Redis already accepts many values in a single RPUSH, and StackExchange.Redis exposes that as the `RedisValue[]` overload of `ListRightPushAsync`. So the new `AddAsync` serialises everything up front into an array, returns 0 when the array is empty (the same early return as the old `count <= 0` check), and sends one push. After that single push it sets the expiry once, just as the class comment promises for Add. With three items on an empty list, the old code sends three RPUSH commands and one EXPIRE and returns 3. The new code sends one RPUSH with three values and one EXPIRE and also returns 3. The order of items in the list stays the same, because RPUSH appends its arguments left to right. A serialisation failure now throws before anything reaches Redis.

I considered keeping the per-item loop and wrapping it in a Redis transaction instead. That would give atomicity too, but it adds a batch/transaction object and more code for something one native command already does. A single multi-value RPUSH is simpler and cheaper. I also considered chunking very large batches, but that would give back the atomicity the change is for. A caller who wants chunking can split the sequence before calling.

The expiry timing changes slightly. It used to be applied after the first fire-and-forget push. Now it is applied after the whole push has been acknowledged. The key exists at that point in both cases, so the resulting TTL is the same. If the push itself throws, no expiry is set. But then no key was created by us either, so there is nothing to expire.

`GetAsyncEnumerator` loops an index from 0 and calls `ListGetByIndexAsync` for each position. It stops at the first null or empty value. A list of 250 elements costs 251 LINDEX round trips, the last one finding nothing. That is the most expensive way to read a list. The class already uses `ListRangeAsync` for spans, so I switch enumeration to read fixed-size pages with LRANGE. I use a private constant page size of 100 elements. It is a private detail, so it needs no new constructor parameter, and the only construction site passes the database, key and timeout and keeps working unchanged.

The paged enumerator keeps the existing stopping rule. It ends at the first null or empty value inside a page, and it also ends after a page that comes back shorter than a full page, because that means the tail was reached. For 250 elements it reads 0..99, 100..199 and 200..299. The last range returns 50 elements, so enumeration ends after 3 commands instead of 251. For exactly 200 elements it reads two full pages and then an empty third page, which also ends the loop. An empty or missing key returns an empty first page, and the enumerator yields nothing, the same as before.

Paging does not make enumeration a snapshot, and neither did the old per-index lookups. If another client pops from the left between two pages, the later page starts at a shifted index and may skip elements. The window for that is now one page boundary instead of every single element, which is strictly narrower. I say this in the method's summary and point to `GetAllAsync` for a single consistent read. The old loop was bounded by `int.MaxValue`. I run the page start as a `long`, which matches the `long` indices `ListRangeAsync` takes, and the loop ends on a short page anyway.

`TrimStartAsync` calls `GetLengthAsync` and returns when the list is already no longer than `length`. Otherwise it trims to `currentLength - length .. currentLength`. Two problems follow from that. It costs two round trips whenever it trims. Worse, a push between LLEN and LTRIM shifts the tail. If a client appends one element after we read a length of 10 with `length` 3, we trim to 7..10. That keeps four elements, 7, 8, 9 and the new one, instead of the last three. Redis LTRIM takes negative indices, so "keep the last `length` elements" is exactly `-length .. -1` in one command, and Redis clamps a start that lies before the head. That makes the early-return check unnecessary: with 10 elements and `length` 20, the range -20..-1 keeps all 10, which is what the early return gave.

Zero and negative lengths need their own branch. `-0` is 0, so 0..-1 would keep everything, which is the same trap the existing comment on `TrimEndAsync` points out. For `length <= 0` I delete the key, mirroring how `TrimEndAsync` handles 0. I checked that this matches today's results. With 10 elements and `length` 0, the old code trims 10..10, which is past the last index, so Redis empties the list and removes the key. The old code with a negative length on a non-empty list also produces a start past the end and empties it. On an empty or missing key, both the old early return or no-op trim and the new delete leave nothing behind. With 10 elements and `length` 3, the old trim 7..10 and the new -3..-1 both keep indices 7 through 9.

The expiry behaviour the class comment describes stays true. Add still refreshes once per batch, and trims still leave the TTL alone, since LTRIM does not touch it and a delete removes the key exactly as an emptying trim did. I extend the header comment with a sentence saying that Add is one command, enumeration reads pages, and TrimStart trims in one command. I rewrite the summaries of `AddAsync`, `GetAsyncEnumerator` and `TrimStartAsync`, because their old text describes the per-item pushes, the per-index lookups and the clamped 7..10 example.

No new imports are needed. `RedisValue` comes from StackExchange.Redis and `Select` and `ToArray` from System.Linq, both already imported. Public signatures do not change, so `ICacheList<T>` and its implementations elsewhere are unaffected. `TrimStartAsync` keeps the expression-bodied conditional form that `TrimEndAsync` already uses. Its two branches, `Task<bool>` and `Task`, meet at `Task` the same way they do there.

Tests should pin down several things. `AddAsync` with three items on an empty key returns 3 and stores them in order. An empty batch returns 0 and creates no key. A batch whose serialisation throws leaves the list untouched. The TTL is set after a batch. Enumeration should yield every element in order for lists of 0, 99, 100, 101 and 250 elements, so page boundaries are exercised, and it should stop at an empty value written directly into the list. `TrimStartAsync` should keep the last three of ten, keep everything when `length` exceeds the count, and remove the key for 0 and for a negative length.

@@ -4,7 +4,9 @@
  * Dequeue both pop from the left, so Enqueue with Dequeue behaves FIFO and Push with Pop behaves
  * LIFO. Reads turn a null or empty raw value into default(T). Enqueue, Push and Set refresh the
  * key's expiry on every call, and Add does so once per batch; Clear, Delete, pops and trims leave
- * it unchanged.
+ * it unchanged. Add sends its whole batch as one push, enumeration reads the list in fixed-size
+ * pages, and TrimStart trims in a single command, so these bulk paths cost as few round trips as
+ * Redis allows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         private TimeSpan? _ttl;
 
+        /// <summary>
+        /// Number of elements the enumerator fetches per LRANGE call.
+        /// </summary>
+        private const int EnumerationPageSize = 100;
+
         internal RedisDtoList(IDatabase database, string key, TimeSpan? timeout){
             _database = database;
             _key = key;
@@ -36,34 +43,26 @@
         }
 
         /// <summary>
-        /// Returns the list length that Redis reports after the last push, or 0 for an empty batch,
-        /// which leaves the key untouched.
+        /// Pushes the whole batch with a single RPUSH, so the items land together and in order,
+        /// and no other client's pushes can fall between them. Returns the list length that Redis
+        /// reports after the push, or 0 for an empty batch, which leaves the key untouched.
         /// </summary>
         public async Task<long> AddAsync(IEnumerable<T> items, CancellationToken cancellationToken = default)
         {
-            var result = 0L;
-
-            var count = items.Count();
-            if (count <= 0)
+            // Serialising up front enumerates the items once and sends nothing if any item fails
+            // to serialise; for example, three items added to an empty list go out as one command
+            // that returns 3.
+            var values = items
+                .Select(item => (RedisValue)JsonConvert.SerializeObject(item))
+                .ToArray();
+            if (values.Length == 0)
                 return 0;
 
-            // All pushes except the last are sent fire-and-forget, so only the last one waits for
-            // a reply and supplies the returned length; for example, three items added to an empty
-            // list return 3.
-            var nth = 0;
-            foreach(var item in items)
-            {
-                nth = nth + 1;
-                if (nth == count)
-                    result = await _database.ListRightPushAsync(_key, JsonConvert.SerializeObject(item), flags: CommandFlags.None);
-                else
-                    result = await _database.ListRightPushAsync(_key, JsonConvert.SerializeObject(item), flags: CommandFlags.FireAndForget);
-
-                // The expiry is set right after the first push, once that push has created the
-                // key.
-                if (nth == 1 && _ttl.HasValue)
-                    await _database.KeyExpireAsync(_key, _ttl);
-            }
+            var result = await _database.ListRightPushAsync(_key, values);
+
+            // The expiry is set once, after the push has created the key.
+            if (_ttl.HasValue)
+                await _database.KeyExpireAsync(_key, _ttl);
 
             return result;
         }
@@ -126,18 +125,28 @@
         }
 
         /// <summary>
-        /// Each element is fetched with its own index lookup, and enumeration stops at the first
-        /// index that yields a null or empty value.
+        /// Reads the list in pages of EnumerationPageSize elements with LRANGE, so 250 elements
+        /// cost three round trips instead of one per element. Enumeration stops at the first null
+        /// or empty value, and it ends after a page that comes back shorter than a full page.
+        /// Each page is read when it is reached, so pushes and pops by other clients during
+        /// enumeration can shift later pages; GetAllAsync gives a single consistent read.
         /// </summary>
         public async IAsyncEnumerator<T> GetAsyncEnumerator(CancellationToken cancellationToken = default)
         {
-            for (var i = 0; i < int.MaxValue; i++)
-            {
-                var item = await _database.ListGetByIndexAsync(_key, i);
-                if (string.IsNullOrEmpty(item))
+            for (var start = 0L; ; start += EnumerationPageSize)
+            {
+                var page = await _database.ListRangeAsync(_key, start, start + EnumerationPageSize - 1);
+                foreach (var item in page)
+                {
+                    if (string.IsNullOrEmpty(item))
+                        yield break;
+
+                    yield return JsonConvert.DeserializeObject<T>(item);
+                }
+
+                // A short page means the tail of the list has been reached.
+                if (page.Length < EnumerationPageSize)
                     yield break;
-
-                yield return JsonConvert.DeserializeObject<T>(item);
             }
         }
 
@@ -189,18 +198,14 @@
         }
 
         /// <summary>
-        /// Keeps only the last length elements. For example, with 10 elements and length 3 the trim
-        /// keeps indices 7 through 10, and Redis clamps that range to 7..9. The method returns
-        /// early when the list is already no longer than length.
+        /// Keeps only the last length elements in one LTRIM from -length to -1, so a push by
+        /// another client cannot fall between reading the length and trimming. For example, with
+        /// 10 elements and length 3 the trim keeps indices 7 through 9, and with length 20 Redis
+        /// clamps the start to the head and keeps all 10. A length of 0 or less empties the list,
+        /// as a start of -0 would keep all of it.
         /// </summary>
         public async Task TrimStartAsync(long length, CancellationToken cancellationToken = default)
-        {
-            var currentLength = await GetLengthAsync(cancellationToken);
-            if (currentLength <= length)
-                return;
-
-            await _database.ListTrimAsync(_key, currentLength - length, currentLength);
-        }
+            => await (length <= 0 ? _database.KeyDeleteAsync(_key) : _database.ListTrimAsync(_key, -length, -1));
 
         // A length of 0 empties the list, as a stop of -1 would keep all of it.
         public async Task TrimEndAsync(long length, CancellationToken cancellationToken = default)
